The typed item searches, "right of a word" and "below a word", always convert item text using the culture of the machine the code runs on. PDF documents carry their own number and date formats. On a machine with a German culture, for example, a value printed as "12.5" comes back as 125, and the reading changes with whoever runs the program. Callers need to be able to say which format the document uses, so the same PDF gives the same typed values everywhere. Callers that do not state a format keep today's behaviour.

Both generic wrappers, GetNextPDFLineItemsRight<T> and GetNextPDFLineItemsBelow<T>, pass the untyped search result straight to GetTypedItems<T>. That method gets the TypeCode of T and calls Convert.ChangeType(pDFItem.Text, objTypeCode). It has no provider argument, so the conversion uses the current thread culture. Any item that throws is skipped silently. The method's own summary says it converts "under the current culture".

That is the root of the problem. A PDF's text comes from the document, not from the machine reading it. Decimal parsing through ChangeType uses number styles that allow group separators. Under a culture such as de-DE, the text "12.5" is therefore read with '.' as a group separator, which gives 125 instead of 12.5. A date like "03/04/2024" can likewise flip day and month. Because failures are swallowed, some values do not just come out wrong. They vanish from the list, and the caller cannot tell which ones. The same code and the same PDF give different lists on different machines.

I want the caller to be able to hand in an IFormatProvider, typically CultureInfo.InvariantCulture or the document's known culture. The natural place for it is the two generic wrappers, which are the only way into GetTypedItems. I add it as a trailing optional parameter, defaulting to null, to both wrappers. Every existing call from the page, line and document classes passes seven or six positional arguments and still compiles unchanged. GetTypedItems is private, so there I make the provider a plain required parameter, and both wrappers forward it.

Inside GetTypedItems I branch on the provider. When it is null I call the existing two-argument Convert.ChangeType exactly as today. That way the null path is the current behaviour by construction, not by relying on how a null provider is handled inside the framework. When a provider is given, I call the three-argument overload with it. Both paths throw on bad input, so the try/catch around them and the inner cast for TypeCode.Object stay as they are. Unconvertible items are still dropped, and order is kept.

I considered changing the thread culture around the conversion, or hard-coding the invariant culture. The first has side effects on the caller's thread and is not safe if something else reads the culture meanwhile. The second would silently change results for every current caller, including anyone who relies on the local culture because their PDFs are local. An explicit, optional provider avoids both problems. IFormatProvider lives in System, which the file already imports, so no new using is needed.

Here is an example. Take T = Decimal and items "12.5" and "abc" to the right of the anchor, on a de-DE machine. Today the result is a single value, 125. With the invariant culture passed as the provider, it is a single value, 12.5. With no provider the result stays 125, exactly as now. On an en-US machine, "1,234.5" gives 1234.5 with or without an invariant provider.

Edge cases: the provider has no effect when T's TypeCode is String or Object, since the text comes back as is. A null or empty untyped result still yields an empty list before any conversion is attempted. The untyped search methods are not touched, so anchors, tolerance bands, line filters, the null-for-empty rule and the exceptions they raise all stay the same.

Several comments have to follow the change. The GetTypedItems summary no longer says "under the current culture" unconditionally, and its "12.5" example now names the culture it assumes. Each wrapper's summary mentions what a null provider means. Tests should pin down four cases. Under a de-DE thread culture, a decimal with a '.' separator and no provider gives today's value. The same text with the invariant provider gives 12.5. A non-numeric item is still dropped under a provider. A string-typed search returns the raw texts whatever provider is passed.

@@ -67,13 +67,14 @@
         #region Search PDFLineItems - knjiga brojeva 4 *****
         /// <summary>
         /// A null result from the untyped overload becomes an empty list, because GetTypedItems
-        /// accepts null.
-        /// </summary>
-        internal List<T> GetNextPDFLineItemsRight<T>(String firstWord, Decimal lowerTolerance, Decimal upperTolerance, Boolean searchSmooth, Int32 searchInPage, Int32 searchInLine, PDFReader.SearchDirection searchDirection)
+        /// accepts null. formatProvider decides how item texts are converted; null keeps the
+        /// current culture.
+        /// </summary>
+        internal List<T> GetNextPDFLineItemsRight<T>(String firstWord, Decimal lowerTolerance, Decimal upperTolerance, Boolean searchSmooth, Int32 searchInPage, Int32 searchInLine, PDFReader.SearchDirection searchDirection, IFormatProvider formatProvider = null)
         {
             List<PDFLineItem> pDFLineItems = GetNextPDFLineItemsRight(firstWord, lowerTolerance, upperTolerance, searchSmooth, searchInPage, searchInLine, searchDirection);
 
-            return GetTypedItems<T>(pDFLineItems);
+            return GetTypedItems<T>(pDFLineItems, formatProvider);
         }
         /// <summary>
         /// Returns items on the anchor's page that end further right than the anchor and whose
@@ -157,11 +158,15 @@
         #endregion
 
         #region Search PDFLineItems - knjiga brojeva 3 *****
-        internal List<T> GetNextPDFLineItemsBelow<T>(String firstWord, PDFReader.GetNextPDFLineItemsBelowSearchOption searchOptions, Boolean searchSmooth, Int32 searchInPage, Int32 searchLineBelowFirstWord, PDFReader.SearchDirection searchDirection)
+        /// <summary>
+        /// Converts the untyped result to T. formatProvider decides how item texts are converted;
+        /// null keeps the current culture.
+        /// </summary>
+        internal List<T> GetNextPDFLineItemsBelow<T>(String firstWord, PDFReader.GetNextPDFLineItemsBelowSearchOption searchOptions, Boolean searchSmooth, Int32 searchInPage, Int32 searchLineBelowFirstWord, PDFReader.SearchDirection searchDirection, IFormatProvider formatProvider = null)
         {
             List<PDFLineItem> pDFLineItems = GetNextPDFLineItemsBelow(firstWord, searchOptions, searchSmooth, searchInPage, searchLineBelowFirstWord, searchDirection);
 
-            return GetTypedItems<T>(pDFLineItems);
+            return GetTypedItems<T>(pDFLineItems, formatProvider);
         }
         /// <summary>
         /// Returns items on the anchor's page from lines with a higher index than the anchor's
@@ -365,12 +370,13 @@
 
         #region GetTypedItems<T>()
         /// <summary>
-        /// Converts each item's text with Convert.ChangeType under the current culture and keeps
-        /// order, dropping items that fail. For T = Decimal, the texts "12.5" and "abc" yield a
-        /// single value, 12.5. The list may therefore be shorter than the input, and it is empty,
-        /// never null, for null or empty input.
-        /// </summary>
-        private List<T> GetTypedItems<T>(List<PDFLineItem> pDFLineItems)
+        /// Converts each item's text with Convert.ChangeType and keeps order, dropping items that
+        /// fail. Without formatProvider the current culture decides separators and formats; with
+        /// one, that provider does. For T = Decimal under a culture with '.' as decimal separator,
+        /// the texts "12.5" and "abc" yield a single value, 12.5. The list may therefore be
+        /// shorter than the input, and it is empty, never null, for null or empty input.
+        /// </summary>
+        private List<T> GetTypedItems<T>(List<PDFLineItem> pDFLineItems, IFormatProvider formatProvider)
         {
             List<T> itemsList = new List<T>();
 
@@ -384,7 +390,18 @@
                     {
                         TypeCode objTypeCode = Type.GetTypeCode(itemType);
 
-                        object item = Convert.ChangeType(pDFItem.Text, objTypeCode);
+                        object item = null;
+
+                        // Without a provider the current culture applies, as before. With one,
+                        // separators and date formats come from the provider instead.
+                        if (formatProvider == null)
+                        {
+                            item = Convert.ChangeType(pDFItem.Text, objTypeCode);
+                        }
+                        else
+                        {
+                            item = Convert.ChangeType(pDFItem.Text, objTypeCode, formatProvider);
+                        }
 
                         // For types whose TypeCode is Object, ChangeType returns the string
                         // unchanged, so this cast succeeds only when T can hold a string;
